The async waits are hard to diagnose when they fail. Cancelling one through its own token, which is a normal way to end it, is recorded as an error, and real failures are logged without the exception type or the timeout in use. A TimeSpan too long for the int millisecond wait is converted blindly, so the wait may fail with a misleading complaint or use a wrong duration. Requested cancellation should return false quietly, failure entries should say what failed and with which timeout, and an unusable TimeSpan should be refused with a clear explanation. Async waits must still return false rather than throw.

The async waits promise never to throw: whatever goes wrong is caught, written through LogManager.WriteAll as LogMessageType.Error, and turned into false. That promise is worth keeping, but it makes the log entry the only evidence of a failure. So the quality of that entry, and the decision about what deserves one, is the whole of the error handling here.

The first weakness is what gets logged. In the overload that takes a token, cancelling calls TrySetCanceled on the completion source, the await throws, and the general catch treats that like any fault. A caller that stops a background wait at shutdown therefore leaves an error entry with a stack trace each time. Cancellation is something the caller asked for, and an error log full of requested outcomes hides the real ones.

The second weakness is the text. Both catch blocks build the same string, "Exception when calling WaitOneAsync: " followed by ex.Message. Neither the exception type nor the timeout appears. A bad timeout and a disposed handle can only be told apart by the platform's wording, which may be localized, and nothing says which value was passed.

The third is the cause of one of those failures. All three TimeSpan overloads cast TotalMilliseconds straight to int. In an unchecked context, C# leaves the result unspecified when the double is outside the int range. The project probably compiles with the default unchecked setting, and many runtimes then produce int.MinValue. The caller passed a large positive span, and the wait underneath is handed a negative number.

Take TimeSpan.FromDays(30). That is 2592000000 milliseconds, above int.MaxValue, which is 2147483647. With the present cast the blocking overload typically passes on a negative timeout, and the platform probably complains about a negative value the caller never wrote. The async overloads most likely log that complaint and return false at once, which looks exactly like a month-long wait that timed out. With the new conversion the blocking overload throws ArgumentOutOfRangeException naming timeoutSpan, carrying the span itself and stating the accepted range. The async ones return false with an entry that begins "Exception when calling WaitOneAsync with timeout 30.00:00:00: ArgumentOutOfRangeException: ".

The second example is a wait of 5000 milliseconds whose token is cancelled before the handle is signaled. Today that returns false and writes an error entry carrying the cancellation message. Under the new lines it returns false and writes nothing. The return value is the same; only the noise goes. A caller who needs to tell cancellation from an elapsed timeout can still look at its own token, as it has to today.

I catch OperationCanceledException ahead of the general catch, with a filter on cancellationToken.IsCancellationRequested. The task is cancelled through TrySetCanceled, which surfaces as TaskCanceledException, a subclass, so the base type covers it. The filter matters because a cancellation exception that does not come from this token would be unexpected and should still reach the log. I prefer this to logging at a milder level: I would have to check which other levels exist, and a wait that ends because it was told to does not need a record here. The overload without a token has no such case, so it only gets the better message.

For the range I considered clamping long spans to int.MaxValue. That would quietly turn a 30-day request into a wait of under 25 days, and the false at the end would claim that a timeout elapsed which had not. Refusing the value is more honest, and the platform's own TimeSpan waits reject oversized spans as well. There is one visible consequence: on a runtime whose conversion saturates, a span such as TimeSpan.MaxValue may today become the largest int and happen to wait. It is now refused there too. Anyone who means forever should pass Timeout.InfiniteTimeSpan, and the message says so.

The conversion goes through long first, where every TimeSpan fits, and only then compares. The truncation stays as it is: 1.9 ms is still 1, Timeout.InfiniteTimeSpan is still -1, and -0.5 ms still becomes 0. A span of -1.5 ms truncates to -1 and so still means an infinite wait. That is odd, but it is how the cast behaves today and I have no reason to alter it here. The lower bound is therefore Timeout.Infinite after truncation, and the upper bound is int.MaxValue inclusive.

The async TimeSpan overloads need particular care. They are plain methods that return the task of the int overload, so an exception from the conversion would escape to the caller before any task exists. That would break the promise that async failures come back as false. Each of them therefore catches the range exception, logs it like the others, and returns a completed false. I keep them non-async, because only the conversion can throw there and an extra state machine around the inner task buys nothing.

The message is built in one private method, since four places now need it and the present duplication is how both texts ended up equally thin. It takes the timeout as text, because the int overloads know milliseconds and the TimeSpan ones should report the span the caller actually wrote. The entry still opens with "Exception when calling WaitOneAsync", so a search for those words keeps working, though anything matching the colon right after them needs adjusting. The severity and the stack trace argument stay as they are. The summary comment at the top says cancellation is logged, which stops being true, so it has to follow.

Tests should pin down the boundaries first: a span of exactly int.MaxValue milliseconds is accepted by all three overloads, one millisecond more is refused, -1 ms waits without limit and -2 ms is refused. For the refused values the blocking overload throws with timeoutSpan as the parameter name, while both async overloads return a task that yields false and do not throw at the call. Using an already signaled handle for the accepted values keeps those cases from waiting at all.

For the logging, one test should cancel a pending wait and check for false with no error entry, and another should wait on a disposed handle and check that the entry names the exception type and the timeout. A token cancelled before the call deserves its own case, because the registration then runs its callback immediately and the await throws straight away; it has to take the same quiet path. Whether LogManager can be observed from a test still has to be checked; if it cannot, the return values are the least that should be held fixed.

@@ -3,8 +3,10 @@
  * overloads all lead to the int-millisecond WaitOne, which waits on the handle and the token's own
  * handle together. The async overloads lead to the two int-millisecond WaitOneAsync methods, which
  * register a thread-pool wait that completes a TaskCompletionSource instead of blocking a thread.
- * Async failures, cancellation included, are logged through LogManager and returned as false
- * rather than thrown.
+ * Async failures are logged through LogManager and returned as false rather than thrown. A wait
+ * ended by its own token also returns false, but is not logged. A TimeSpan that does not fit the
+ * int-millisecond waits is refused: the blocking overload throws, the async ones log and return
+ * false.
  */
 using Pritarix.Standard.Models.Diagnostics;
 using System;
@@ -41,9 +43,8 @@
 
         public static bool WaitOne(this WaitHandle handle, TimeSpan timeoutSpan, CancellationToken cancellationToken)
         {
-            // The cast truncates, so 1.9 ms becomes 1, and Timeout.InfiniteTimeSpan becomes -1,
-            // which is Timeout.Infinite.
-            return handle.WaitOne((int)timeoutSpan.TotalMilliseconds, cancellationToken);
+            // Throws ArgumentOutOfRangeException when the span cannot be used as a timeout.
+            return handle.WaitOne(ToTimeoutMilliseconds(timeoutSpan), cancellationToken);
         }
 
         public static async Task<bool> WaitOneAsync(this WaitHandle handle, int timeoutInMilliseconds)
@@ -64,8 +65,7 @@
             }
             catch (Exception ex)
             {
-                var msg = "Exception when calling WaitOneAsync: " + ex.Message;
-                LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Error);
+                LogWaitFailure(ex, timeoutInMilliseconds + " ms");
                 return false;
             }
             finally
@@ -98,10 +98,14 @@
                     state: tcs);
                 return await tcs.Task;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is an ordinary outcome and not an error to log.
+                return false;
+            }
             catch (Exception ex)
             {
-                var msg = "Exception when calling WaitOneAsync: " + ex.Message;
-                LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Error);
+                LogWaitFailure(ex, timeoutInMilliseconds + " ms");
                 return false;
             }
             finally
@@ -116,12 +120,35 @@
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeoutSpan,
             CancellationToken cancellationToken)
         {
-            return handle.WaitOneAsync((int)timeoutSpan.TotalMilliseconds, cancellationToken);
+            int timeoutInMilliseconds;
+            try
+            {
+                timeoutInMilliseconds = ToTimeoutMilliseconds(timeoutSpan);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // This method is not async, so an exception left alone here would reach the
+                // caller directly instead of becoming false.
+                LogWaitFailure(ex, timeoutSpan.ToString());
+                return Task.FromResult(false);
+            }
+            return handle.WaitOneAsync(timeoutInMilliseconds, cancellationToken);
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeoutSpan)
         {
-            return handle.WaitOneAsync((int)timeoutSpan.TotalMilliseconds);
+            int timeoutInMilliseconds;
+            try
+            {
+                timeoutInMilliseconds = ToTimeoutMilliseconds(timeoutSpan);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Not async either, so the failure is turned into false here as well.
+                LogWaitFailure(ex, timeoutSpan.ToString());
+                return Task.FromResult(false);
+            }
+            return handle.WaitOneAsync(timeoutInMilliseconds);
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle)
@@ -129,5 +156,28 @@
             // With Timeout.Infinite the task finishes only when the handle is signaled.
             return handle.WaitOneAsync(Timeout.Infinite);
         }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeoutSpan)
+        {
+            // The cast truncates, so 1.9 ms becomes 1, and Timeout.InfiniteTimeSpan becomes -1,
+            // which is Timeout.Infinite. Every TimeSpan fits in a long, but not in an int, so the
+            // range is checked before narrowing.
+            long milliseconds = (long)timeoutSpan.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSpan), timeoutSpan,
+                    "The timeout must be Timeout.InfiniteTimeSpan or between 0 and " + int.MaxValue + " milliseconds.");
+            }
+            return (int)milliseconds;
+        }
+
+        private static void LogWaitFailure(Exception ex, string timeout)
+        {
+            // The caller only sees false, so the log entry has to tell what failed and with
+            // which timeout.
+            var msg = "Exception when calling WaitOneAsync with timeout " + timeout + ": "
+                + ex.GetType().Name + ": " + ex.Message;
+            LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Error);
+        }
     }
 }
